A Phobos Mark X helmet generated with RobeHood set is built without a helmet top, yet it can still receive ear sights. The hood should cover that part of the head just as it covers the top, so a sight there ends up clashing with the cloth. Hooded Phobos helmets should never carry ear sights. Helmets without the hood must keep today's behaviour: the same chance of getting sights, the same position after the mask, and one shared flip for all of them.

The helmet code already knows about the hood, but only in one spot. The helmet tops are selected inside a check on settings.RobeHood, so a hooded figure gets none. The ear sights, chosen after the mask, depend solely on RandomHelper.OneFromFive(): when it returns false, the HelmetEarSightMkXPhobos parts are selected, possibly flipped, and added. Nothing there looks at the hood, so the two decisions about the outside of the helmet disagree. That is the gap: the setting that removes the top leaves the hardware on the ears in place.

The fix is to make the sights answer to the same setting. I move the choice into a small private method, SelectEarSights, which returns an empty list when RobeHood is set, another empty list when the one-in-five roll says to skip, and otherwise the selected sights with their shared flip. Generate then adds whatever comes back. Extending the existing condition with one more term would also work, but there are now two unrelated reasons for having no sights, one a rule and one a roll, and separate early exits let each carry its own comment. Folding the sights into the existing hood block next to the tops is worse, because it would place them before the mask in the result, and list position probably matters for how the parts are layered.

Take a hooded helmet first, with RobeHood true and OneFromFive() returning false. Under the present lines the tops are skipped, the mask is added, and then every selected sight follows it, flipped if OneFromTwo() returns true. Under the new lines the tops are skipped as before, the mask is added, and SelectEarSights returns an empty list, so the mask is the last part this method adds. Now take RobeHood false with OneFromFive() false and OneFromTwo() true: both versions add the same selection after the mask, with Flip set to true on every sight. With RobeHood false and OneFromFive() true, both add no sights.

The hood check comes before the roll on purpose. For a bare helmet the random calls happen in the same order as today, OneFromFive() and then, only if sights are wanted, the selection and OneFromTwo(). For a hooded helmet neither helper is called here any more, and the sight selection does not run. If the random source is ever seeded to reproduce a figure, a hooded one would therefore diverge after this point; that seems acceptable, since its parts are meant to differ anyway. Adding an empty list is harmless, so Generate needs no special case.

The signature of Generate stays as it is, and so does the class name. GenerateService picks these helmets through StuffManager.SelectStuffs with HelmetMkXPhobos as the type argument, and that call compiles and behaves as before, because selection of the helmet itself is not involved. The header comment does need attention: it names the roll as the only condition for ear sights, which stops being true. I also extend the remark by the top check so a reader learns that the hood governs both parts.

A test should pin down the rule rather than the odds. With RobeHood set, many repeated generations should never contain a HelmetEarSightMkXPhobos, even when suitable ones are available in the input. With it unset, repeated generations should produce some results with sights, those sights should come after the mask, and within one result they should all come from the same flip decision. Whether StuffBase instances are reused between generations, so that an earlier Flip lingers, still has to be checked before asserting on unflipped sights.

@@ -1,7 +1,7 @@
 /*
- * Assembles a helmet in the same order as HelmetMkX but uses Phobos grids. When
- * RandomHelper.OneFromFive() is false it also adds ear sights after the mask. On a further coin
- * flip all of those sights are flipped together.
+ * Assembles a helmet in the same order as HelmetMkX but uses Phobos grids. Without RobeHood, and
+ * when RandomHelper.OneFromFive() is false, it also adds ear sights after the mask. On a further
+ * coin flip all of those sights are flipped together. With RobeHood set, no ear sights are added.
  */
 using System.Collections.Generic;
 using ChapterGenerator.Engine.Helpers;
@@ -24,7 +24,8 @@
             // Assumes at least one GridMkXPhobos was selected; only grids[0] expands into further
             // parts.
             result.AddRange(grids[0].Generate(stuffs, settings));
-            // With RobeHood set, no helmet top is added.
+            // With RobeHood set, no helmet top is added. The ear sights follow the same rule, see
+            // SelectEarSights.
             if(!settings.RobeHood)
             {
                 List<StuffBase> tops = Locator.GetService<StuffManager>().SelectStuffs<HelmetTopMkX>(stuffs, settings, false);
@@ -41,18 +42,26 @@
             StuffBase mask =
                 Locator.GetService<StuffManager>().SelectStuff<HelmetMaskMkX>(stuffs, settings, false);
             result.Add(mask);
+            result.AddRange(SelectEarSights(stuffs, settings));
+            return result;
+        }
+
+        // Returns the ear sights for one helmet, or an empty list when it gets none.
+        private static List<StuffBase> SelectEarSights(List<StuffBase> stuffs, GenerateSettingsPrimaris settings)
+        {
+            // The hood covers the ears, so a sight would clash with the cloth.
+            if(settings.RobeHood)
+                return new List<StuffBase>();
             // The sights are skipped when OneFromFive() returns true.
-            if(!RandomHelper.OneFromFive())
-            {
-                List<StuffBase> sights =
-                    Locator.GetService<StuffManager>().SelectStuffs<HelmetEarSightMkXPhobos>(stuffs, settings, false);
-                // A single flip decision applies to every sight, so all of them share one
-                // orientation.
-                if (RandomHelper.OneFromTwo())
-                    sights.ForEach(s => s.Flip = true);
-                result.AddRange(sights);
-            }
-            return result;
+            if(RandomHelper.OneFromFive())
+                return new List<StuffBase>();
+            List<StuffBase> sights =
+                Locator.GetService<StuffManager>().SelectStuffs<HelmetEarSightMkXPhobos>(stuffs, settings, false);
+            // A single flip decision applies to every sight, so all of them share one
+            // orientation.
+            if (RandomHelper.OneFromTwo())
+                sights.ForEach(s => s.Flip = true);
+            return sights;
         }
     }
 }
